Make opening the signature popup from the signature view reliable. At present, if the popup fails while it is being opened, the user can tap an add or edit button and see nothing: no message appears and nothing reaches the log, although every handler looks as if it reports errors. Two quick taps can also put two popups on top of each other for the same signature. We want one popup per opening, and any failure to open it reported and logged like other errors here. The reload after signing must keep working for tenant, clerk and verifier, whether adding or editing.

There are six click handlers in this view, an add and an edit one for each of tenant, clerk and verifier. Each one builds a SignaturePopupPage from the stored inventory id and a party number, calls PopupNavigation.PushAsync, attaches a lambda to isRefresh that reloads the record, and wraps all of that in a try with a catch that logs and shows the message. They are copies of one another except for the number.

The error handling in those copies promises more than it does. PushAsync returns a task and nobody awaits it; the comment in the tenant add handler even says so. The catch therefore covers only what throws synchronously: the popup constructor, or a throw from PushAsync before it hands back its task. If the push fails later, or the failure is stored in the returned task, the handler has already returned normally. The exception stays in a task nobody looks at, so FileManager.SaveLog and Common.DisplayErrorMessage never run for it.

The second weakness has the same root. Because the handler returns as soon as the push has started, nothing records that an opening is in progress. The button can be tapped again before the popup covers the page, and every click creates its own popup and its own subscription, as the comment in the verifier edit handler notes. The user then signs or closes one popup and finds an identical one beneath it.

Take a tap on the tenant add button where PushAsync returns a task that faults with an exception. Under the present lines the popup is created with party number 1, the faulted task is dropped, the isRefresh lambda is attached to a popup that never appears, and the catch is skipped. With the push awaited inside the try, that exception is rethrown at the await, the catch logs the full text and the message is shown. That is the outcome the handler already claims to give.

Now take two quick taps on the clerk edit button, the second landing while the first push is still running. Today that means two SignaturePopupPage instances with party number 2 and two pushes. With a flag set before the popup is built and cleared once the push has finished or failed, the second click finds the flag set and returns at once, so only one popup is created. The flag belongs to the view and not to a button, so a tenant tap followed at once by a verifier tap also opens just the first, which is right because only one popup should be on its way up.

Awaiting the push has a consequence for ordering. At the moment isRefresh is attached after PushAsync is called, which is tolerable only because nothing waits in between. If I put an await in front of the existing lines and left the rest, the subscription would be delayed until the push completes, and a popup that raised isRefresh before then would be missed. So the handler has to be attached first and the push awaited afterwards. That order is also easier to reason about: once the popup can be seen, the view is already listening.

I could make that correction six times over, but each copy would need the early return, the reordered subscription, the await and a finally. That is a lot of repeated control flow in which one copy could easily drift. The only thing that varies is the party number, so I prefer one private method, OpenSignaturePopup, that takes the number and owns the whole sequence, with each click handler reduced to awaiting it with 1, 2 or 3. Fixing the behaviour once then fixes it for all six buttons.

The shared method returns a Task, and the handlers become async void, the usual shape for event handlers in Xamarin.Forms. I considered making the shared method itself async void and leaving the handlers synchronous, which would save the System.Threading.Tasks import. A method that returns a Task can be awaited by any later caller, though, and it keeps async void confined to the event boundary. Since the method catches everything around the creation and the push, no opening failure escapes into the async void handlers.

Another option is to disable the tapped button while the popup opens. That would mean touching a different control in each handler and restoring it on failure, and it would not stop a tap on another party's button. A check of the popup stack would depend on exactly when the library adds the page to it. A boolean on the view is simpler and does not rely on that timing. No locking is needed, because clicks arrive on the UI thread and the flag is set before the first await.

Clearing the flag belongs in a finally. If the constructor of SignaturePopupPage throws, or the push faults, the user must be able to try again from the same button; without the finally, one failure would leave all six buttons dead for the life of the view. The remaining exposure is a push that never completes at all, which would keep the flag set. The push probably completes once the popup has been shown, and a popup that hangs while opening is a worse problem in its own right.

The flag guards only the opening and not the whole time the popup is on screen. I do not want it tied to isRefresh, because a popup dismissed without signing probably never raises that event, and the buttons would then stay blocked. Once the push has finished, the popup itself covers the buttons. After it closes, a new tap finds the flag cleared and opens a fresh popup, just as today.

From the outside little moves. The constructor signature stays as it is, so NewExportPage, which creates the view with new SignatureView(inventoryId), is not affected. The click handlers keep their names and parameters, which matters because the XAML probably wires them up by name. One thing to check at build time is that the second parameter of SignaturePopupPage accepts an int variable; the handlers pass plain literals today, so it probably does.

The comments need care as well. The opening summary says that each method catches its own errors, and that stops being true once the handlers delegate. It should name the constructor, the reload and the shared opening method as the places that catch, and mention that clicks are ignored while a popup is opening. The remark that PushAsync is not awaited has to go with the code it describes, while the statement of which party number a handler passes remains useful beside the call.

Tests here would need a popup service that can be made to fail or to hold its task open. The cases worth pinning down are these: a faulted push yields one log entry and one displayed message, and a later tap opens a popup; two clicks during one pending push produce a single popup; raising isRefresh, even before the push completes, reloads the record; and each of the six handlers passes its own number, 1 for tenant, 2 for clerk and 3 for verifier. That last check guards against the one mistake this consolidation could introduce.

@@ -4,12 +4,14 @@
  * SignatureService. For each of the three parties, it either draws the stored bytes into that
  * party's image and hides its add button, or hides the image area and shows the add button. Every
  * add and edit handler opens a SignaturePopupPage for the stored inventory id with a party number,
- * then reloads the same record when the popup raises isRefresh. Each method catches its own errors
- * and reports them with Common.DisplayErrorMessage, and all but the constructor also log them
- * through FileManager.
+ * then reloads the same record when the popup raises isRefresh. The handlers share one opening
+ * method, which ignores clicks while a popup is still being opened. The constructor, the reload
+ * and the opening method catch their own errors and report them with Common.DisplayErrorMessage,
+ * and all but the constructor also log them through FileManager.
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using TheInventoryManager.Services;
 using TheInventoryManager.Utility;
 using TheInventoryManager.Views.Popup.Export;
@@ -30,6 +32,10 @@
         /// the same inventory.
         /// </summary>
         int inventoryId;
+        /// <summary>
+        /// True from the click until the popup has been pushed or has failed to open.
+        /// </summary>
+        bool isOpeningPopup;
         public SignatureView(int inventoryId)
         {
             try
@@ -129,158 +135,97 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void btnAddTenantSign_Clicked(object sender, EventArgs e)
-        {
+        private async void btnAddTenantSign_Clicked(object sender, EventArgs e)
+        {
+            // Tenant add and tenant edit both pass party number 1.
+            await OpenSignaturePopup(1);
+        }
+        /// <summary>
+        /// To Add Clerk Signature
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void btnAddClerkSign_Clicked(object sender, EventArgs e)
+        {
+            // Clerk add and clerk edit both pass party number 2.
+            await OpenSignaturePopup(2);
+        }
+
+        /// <summary>
+        /// To Add Verifier Signature
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void btnAddVarifierSign_Clicked(object sender, EventArgs e)
+        {
+            // Verifier add and verifier edit both pass party number 3.
+            await OpenSignaturePopup(3);
+        }
+        /// <summary>
+        /// To Update Verifier Signature
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void BtnEditVerifier_Clicked(object sender, EventArgs e)
+        {
+            await OpenSignaturePopup(3);
+        }
+
+        public void Dispose()
+        {
+            // Releases no fields; it only requests a forced, blocking collection of every
+            // generation.
+            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+        }
+        /// <summary>
+        /// To Update Clerk Signature
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void BtnEditClerk_Clicked(object sender, EventArgs e)
+        {
+            await OpenSignaturePopup(2);
+        }
+        /// <summary>
+        /// To Update Tenant Signature
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void BtnEditTenant_Clicked(object sender, EventArgs e)
+        {
+            await OpenSignaturePopup(1);
+        }
+        /// <summary>
+        /// Opens the signature popup for one party (1 tenant, 2 clerk, 3 verifier). A click that
+        /// arrives while a popup is still being opened is ignored.
+        /// </summary>
+        /// <param name="partyNumber"></param>
+        private async Task OpenSignaturePopup(int partyNumber)
+        {
+            if (isOpeningPopup)
+                return;
+
+            isOpeningPopup = true;
             try
             {
-                // Tenant add and tenant edit both open the popup with party number 1 and the
-                // stored inventory id.
-                SignaturePopupPage popup = new SignaturePopupPage(inventoryId, 1);
-                // PushAsync is not awaited, so the isRefresh handler below is attached right after
-                // the push starts, and the click handler returns without waiting for the popup to
-                // close.
-                PopupNavigation.PushAsync(popup, true);
-                // closed event
-                popup.isRefresh += (s1, e1) =>
-                {
-                    // When the popup raises isRefresh, the whole record is read again so the new
-                    // signature and the changed button state appear.
-                    GetSignaturesByInvId(inventoryId);
-                };
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
-            }
-        }
-        /// <summary>
-        /// To Add Clerk Signature
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnAddClerkSign_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                // Clerk add and clerk edit both pass party number 2.
-                SignaturePopupPage popup = new SignaturePopupPage(inventoryId, 2);
-                PopupNavigation.PushAsync(popup, true);
-                // closed event
+                SignaturePopupPage popup = new SignaturePopupPage(inventoryId, partyNumber);
+                // Attached before the push, so a refresh raised while the push is still being
+                // awaited is not missed. The whole record is read again each time.
                 popup.isRefresh += (s1, e1) =>
                 {
                     GetSignaturesByInvId(inventoryId);
                 };
+                // Awaited so that a failure while opening reaches the catch below.
+                await PopupNavigation.PushAsync(popup, true);
             }
             catch (Exception ex)
             {
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
                 Common.DisplayErrorMessage(ex.Message);
             }
-        }
-
-        /// <summary>
-        /// To Add Verifier Signature
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnAddVarifierSign_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                // Verifier add and verifier edit both pass party number 3.
-                SignaturePopupPage popup = new SignaturePopupPage(inventoryId, 3);
-                PopupNavigation.PushAsync(popup, true);
-                // closed event
-                popup.isRefresh += (s1, e1) =>
-                {
-                    GetSignaturesByInvId(inventoryId);
-                };
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
-            }
-        }
-        /// <summary>
-        /// To Update Verifier Signature
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnEditVerifier_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                // Makes the same call as btnAddVarifierSign_Clicked; each click creates a new
-                // popup and a new isRefresh subscription.
-                SignaturePopupPage popup = new SignaturePopupPage(inventoryId, 3);
-                PopupNavigation.PushAsync(popup, true);
-                // closed event
-                popup.isRefresh += (s1, e1) =>
-                {
-                    GetSignaturesByInvId(inventoryId);
-                };
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
-            }
-        }
-
-        public void Dispose()
-        {
-            // Releases no fields; it only requests a forced, blocking collection of every
-            // generation.
-            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
-        }
-        /// <summary>
-        /// To Update Clerk Signature
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnEditClerk_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                // Makes the same call as btnAddClerkSign_Clicked, with party number 2.
-                SignaturePopupPage popup = new SignaturePopupPage(inventoryId, 2);
-                PopupNavigation.PushAsync(popup, true);
-                // closed event
-                popup.isRefresh += (s1, e1) =>
-                {
-                    GetSignaturesByInvId(inventoryId);
-                };
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
-            }
-        }
-        /// <summary>
-        /// To Update Tenant Signature
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnEditTenant_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                // Makes the same call as btnAddTenantSign_Clicked, with party number 1.
-                SignaturePopupPage popup = new SignaturePopupPage(inventoryId, 1);
-                PopupNavigation.PushAsync(popup, true);
-                // closed event
-                popup.isRefresh += (s1, e1) =>
-                {
-                    GetSignaturesByInvId(inventoryId);
-                };
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
+            finally
+            {
+                isOpeningPopup = false;
             }
         }
     }
